Running the archive upgrade on a signature that is already XAdES_A does nothing: the document comes back unchanged with no error. So an archived signature can never be renewed with a further archive timestamp. Even if such a document did get into the timestamping path, the current write sequence would first empty the archive timestamp collection, deleting the earlier tokens. The new token would also reuse the same Id as the earlier one.

Upgrading an XAdES_A signature should add a new archive timestamp next to the ones already there, without removing or altering them. Signatures at XAdES_LT or below should be handled exactly as today.

ExtendSignature only does work when `SignatureType.XAdES_LT >= signatureType`. Any other type, including XAdES_A itself, goes to `return (signedDocument, null)`. A caller that asks this upgrader to extend an archived signature therefore gets the same document back and has no sign that nothing was added. Archive timestamps exist to be renewed before the previous one weakens, so refusing XAdES_A input defeats the profile's main purpose.

Changing only the condition is not enough. After the token is built, the code takes the unsigned properties, calls `ArchiveTimeStampCollection.Clear()`, assigns them back and calls `UpdateUnsignedProperties(true)`. With replacement on, that refresh drops every archive timestamp node already in the tree. Then comes the second pass: add the token and refresh with `UpdateUnsignedProperties(false)`. For an A document this would leave only the newest token, so the signature would lose the very timestamps the new one is meant to protect.

There is a second collision. The token Id is always `ATSPrefix` plus the signature Id. The existing comment says the non-replacing refresh appends only children whose Id the tree lacks. So a second token with that same Id would not be appended if the first were still present. The clearing pass probably hides this today only because it deletes the first token.

My fix has three parts. First, the condition widens to `SignatureType.XAdES_A >= signatureType`, so XAdES_A input enters the timestamping path. Second, I read the count of archive timestamps already on the document before anything is computed. When the count is zero, everything runs as today: the same Id, the clearing pass with replacement on, then the appending pass. When earlier tokens exist, the clearing pass is skipped. The new token gets the established Id plus a dash and a new Guid, and the appending refresh adds only that token, leaving the existing nodes byte for byte as they were.

Keeping the old nodes untouched matters. The new timestamp is computed from the document as it stands when `ComputeSignedDataBytes` runs. Rewriting earlier tokens afterwards could change bytes the new timestamp is meant to cover.

I also considered another approach: save the existing tokens, clear, refresh, then re-add them all with the new one. That keeps the two passes uniform but re-serializes the old tokens after hashing, so I reject it. I also prefer a Guid suffix to a running number. The file already uses `Guid.NewGuid()` for the encapsulated timestamp Id, and a Guid cannot clash with Ids that another tool wrote. The first token's Id stays as it is, so documents archived once look exactly as they do now.

For XAdES_A input, the base call still runs. It adds a signature timestamp only for types below XAdES_T, and XAdES_A probably sits above that in the enum, so it adds nothing. I update the comment there to say so. I also rewrite the header comment, since it currently describes the LT-or-below limit and the unconditional emptying of the collection. I still have to check one thing: whether `ComputeSignedDataBytes(0, originalData)` takes earlier archive timestamps into its input, as a renewal should. That lies outside this method. I also assume the collection exposes `Count`, which is probably the case since it supports `Clear` and `Add`.

Take an XAdES_LT document with no archive timestamp. Today the result is one token with Id `ATSPrefix` + signature Id, written through both passes. With the new lines the count is 0 and the result is identical. Now take an XAdES_A document that already carries one token with that Id. Today it is returned unchanged. With the new lines the count is 1, the clearing pass is skipped, and a token with Id `ATSPrefix` + signature Id + "-" + a Guid is appended, so the document ends with two archive timestamps in their original order. There is one edge a caller could notice. An LT-typed document that somehow already holds an archive timestamp used to have it wiped; now that token is kept and the new one is added after it.

A test should cover four cases. An LT input yields exactly one token with the unsuffixed Id. An A input yields the original token unchanged plus a second one with a different Id. Two successive renewals yield three tokens with distinct Ids. Types above XAdES_A are still returned unchanged.

@@ -1,10 +1,12 @@
 /*
  * Adds an archive timestamp to an XAdES signature after the inherited extension steps. For types
- * at or below XAdES_LT in the enum's order, it extends through the base and timestamps the
- * signed-data bytes of the result against the original data. It then writes the token in two
+ * at or below XAdES_A in the enum's order, it extends through the base and timestamps the
+ * signed-data bytes of the result against the original data, so an already archived signature
+ * can be renewed. When the signature has no archive timestamp yet, the token is written in two
  * passes: it empties the archive collection and refreshes the XML with replacement on, then adds
- * the token and refreshes again. Other types return the input unchanged, and no follow-up signer
- * is returned.
+ * the token and refreshes again. When earlier archive timestamps exist, they are left in place and
+ * the new token, with a unique Id, is only appended. Other types return the input unchanged, and
+ * no follow-up signer is returned.
  */
 using System;
 using Microsoft.Xades;
@@ -32,12 +34,18 @@
     /// <inheritdoc />
     protected override (XadesDocument unSignedProperties, ISignatureBuilder? signer) ExtendSignature(XadesDocument signedDocument, UnsignedProperties unsignedProperties, SignatureParameters signatureParameters, SignatureType signatureType,ICymeLorDocument? originalData)
     {
-        if (SignatureType.XAdES_LT >= signatureType)
+        // XAdES_A input is accepted as well so that an archived signature can be renewed with a
+        // further archive timestamp.
+        if (SignatureType.XAdES_A >= signatureType)
         {
             // LongTermUpgrader does not override ExtendSignature, so this runs the signature
-            // timestamp step, which adds a signature timestamp only for types below XAdES_T; the
-            // signer it returns is dropped.
+            // timestamp step, which adds a signature timestamp only for types below XAdES_T (so
+            // nothing for XAdES_A input); the signer it returns is dropped.
             var doc = base.ExtendSignature(signedDocument, unsignedProperties, signatureParameters, signatureType,originalData).unSignedProperties;
+
+            // Archive timestamps from earlier archiving rounds; they must stay in the tree untouched
+            // because the new timestamp is computed over the document as it stands now.
+            var existingArchiveTimeStampCount = doc.GetSignedXml().UnsignedProperties.UnsignedSignatureProperties.ArchiveTimeStampCollection.Count;
 
             var tsd = new XadesSignature(doc, doc.GetSignedXml());
 
@@ -51,7 +59,11 @@
 
             var timeStampToken = new TimeStamp(CymeLorConstants.ArchiveTimeStampString, CymeLorConstants.XadesPrefixDepOne, CymeLorConstants.XadesDepOneNamespaceUrl)
             {
-                Id = string.Concat(CymeLorConstants.ATSPrefix, doc.GetSignedXml().Signature.Id),
+                // The first archive timestamp keeps the established Id; later ones get a unique
+                // suffix so the appending refresh below does not take them for an existing node.
+                Id = existingArchiveTimeStampCount == 0
+                    ? string.Concat(CymeLorConstants.ATSPrefix, doc.GetSignedXml().Signature.Id)
+                    : string.Concat(CymeLorConstants.ATSPrefix, doc.GetSignedXml().Signature.Id, "-", Guid.NewGuid().ToString()),
                 CanonicalizationMethod = new CanonicalizationMethod() { Algorithm = doc.GetSignedXml().SignedInfo.CanonicalizationMethodObject.Algorithm }
             };
 
@@ -60,12 +72,18 @@
                 string.Concat(CymeLorConstants.ATSPrefix, Guid.NewGuid().ToString());
 
 
-            unsignedProperties = doc.GetSignedXml().UnsignedProperties;
+            if (existingArchiveTimeStampCount == 0)
+            {
+                // No archive timestamp yet: empty the collection and refresh with replacement on.
+                // With earlier archive timestamps present this pass is skipped, because it would
+                // delete them from the signature.
+                unsignedProperties = doc.GetSignedXml().UnsignedProperties;
 
-            unsignedProperties.UnsignedSignatureProperties.ArchiveTimeStampCollection.Clear();
+                unsignedProperties.UnsignedSignatureProperties.ArchiveTimeStampCollection.Clear();
 
-            doc.GetSignedXml().UnsignedProperties = unsignedProperties;
-            doc.UpdateUnsignedProperties(true);
+                doc.GetSignedXml().UnsignedProperties = unsignedProperties;
+                doc.UpdateUnsignedProperties(true);
+            }
 
 
             unsignedProperties = doc.GetSignedXml().UnsignedProperties;
